The console report prints a long run of values and leaves the reader to spot what is wrong. Some trouble shows only as a section that is missing. Please have the report always end with a short numbered list of what deserves a look, or a statement that nothing was found. It should cover unknown host or firmware values, disagreement between SMBIOS and the ME, a missing driver, an ME network interface that is off or has no link, absent power states, CIRA server or provisioning record, and root hashes that are missing or all inactive. A non-verbose run should say that verbose checks more. Existing lines stay as they are.

WriteToConsole prints its sections in a fixed order and stops after the last one. Nearly every value gets a line, and a bad value gets the same weight as a good one. A null UUID prints as "Unknown" at the end of the host lines, and a root hash that is not in use carries the words "Not Active" near the end of its line. Nothing brings these together, so the reader has to know which lines matter and scan for them.

The worse case is what the report does not say. The summary on WriteToConsole states that every section from ME Capabilities through the root hashes needs the driver. When the driver is absent, the only sign is "Driver Installed: False", and the report is simply shorter. The provisioning details behave in a similar way: without a last configuration record, their block prints nothing at all. Someone who does not already know the full layout cannot tell that anything is missing.

I want a closing section that gathers these observations. The simplest shape is a list of strings created at the top of WriteToConsole and filled as the sections go by. Each check then sits beside the lines it is about, where the value and its meaning are both at hand. At the end, one helper prints the list with numbers.

The alternative is a separate pass that re-reads all the static data after the report and works out the points on its own. I decide against it because it has to repeat the conditions that decide which sections are printed, and the two copies can drift apart. It also makes it easy to raise a point about a value the reader cannot find above. I hold to one rule instead: a point concerns only something this run prints, or a section this run leaves out.

That rule settles the verbosity question. The SMBIOS comparisons, the power lists and the root hashes are checked only in runs that print them. A short run can therefore say "None found" when a verbose run has something to say, and that would mislead. So when writeVerbose is false, the closing section adds a line saying that the verbose report checks more values.

The disagreement checks are the ones a reader is least likely to make by hand, because the two values stand in different sections. The SKU comparison casts both ManageabilitySku values to int, since both serve as indexes into IntelManageabilitySkuFullNames, and it names both SKUs in its message. I guard it with writeVerbose and AMTSupported, and it sits inside the connected branch. Without the driver, the ME side probably holds only a default, and a mismatch against a default means nothing.

The IDE-R comparison follows the same guards. For the ME capabilities, the neighbouring lines treat only the value 1 as on, for instance in the LinkIsUp and KVM lines. I use the same reading, so a value of 0 or 2 for NetworkInterfaceEnabled counts as off. The check then cannot contradict the "True" or "False" that the report prints.

Network links need some care. A wired port without a cable is ordinary on a machine that uses wireless, and flagging each interface separately would put noise in most reports. I look at both after the wireless block and raise one point only when neither interface is detected, or when no detected interface has its link up. The null tests come before IsLinkUp is read, so a missing interface is never dereferenced.

For the power lists I count inside the existing loops and do not ask the collections for a count. The loops show only that they can be enumerated, and I do not want to assume more about their type. The root hash loop already has certCntr, which starts at 1, so a value of 1 after the loop means no entries. A second counter tracks the active ones.

Take a verbose run with the driver connected and three root hashes, all inactive. Today it prints three lines that each say "Not Active", then an empty line, and the report is over. With the new lines the same three entries appear unchanged, certCntr ends at 4, and the closing list contains "Root Certificate Hash Entries: None of the 3 root certificate hashes is active." If one of the three is active, that point does not appear.

Now take a non-verbose run without the driver, where the BIOS version is known, the UUID is null and SMBIOS reports AMT support. Today the report shows "UUID: Unknown" and "Driver Installed: False", and the later sections are silently gone. With the new lines, the first point says the UUID is unknown and the second says the driver is not connected, so the sections from ME Capabilities on are left out. The line about the verbose report follows them.

The closing call has to stand outside the block that depends on the driver, because a host without the driver is the one that needs it most. It also prints when the list is empty, so a clean report says so outright. The text printed before it does not change, which matters to anyone who reads this output with a script: they see extra lines at the end and nothing else. The comments at the top of the file and on WriteToConsole need to mention the new ending, since the latter lists what is always shown.

Some points describe states that can be perfectly fine. A host that is managed only on the local network may well have no CIRA server, and a machine that has never been provisioned has no last record. The heading therefore speaks of points to check and not of errors, and the messages state what was seen without calling it a fault. I leave the exit code and the other outputs alone, as these are hints for a person reading the console.

A test should capture the console output and pin down a few things. With everything in order the section holds "None found", and without the driver it still appears and names the driver. One link up out of two raises no link point, while two detected interfaces that are both down raise exactly one. An empty root hash list and an all-inactive list must give different messages. Finally, the numbering should start at 1 and follow the order of the sections.

@@ -4,7 +4,8 @@
  * delays, exiting with code 1 on bad input. It then runs the LMS state check and the risk and
  * threat assessments, all before any output is written. The results are then sent to the console,
  * an XML/JSON file and the registry, each chosen by its own option. WriteToConsole only reads the
- * static VproData, OsData and LMSTest values, so it has to run after those checks.
+ * static VproData, OsData and LMSTest values, so it has to run after those checks. The console
+ * report closes with a numbered list of points to check, gathered while the sections are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,15 @@
         /// always shown. Every section from ME Capabilities through the root hashes needs the
         /// driver to be connected. writeVerbose adds the power management data, the root hash list,
         /// and the LMS version, MicroLMS state and EHBC lines.
+        /// The report always closes with the points to check. A point is raised only about a value
+        /// that this run prints or a section that it leaves out, so writeVerbose also widens what
+        /// is checked.
         /// </summary>
         private static void WriteToConsole(bool writeVerbose)
         {
+            // Filled section by section and printed once at the end.
+            List<string> checkPoints = new List<string>();
+
             Console.WriteLine("");
             Console.WriteLine("Intel EMA Configuration Tool");
             Console.WriteLine("Application Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
@@ -141,6 +148,14 @@
             // A null BIOS version or UUID prints "Unknown" instead of an empty value.
             Console.WriteLine("BIOS Version: " + (VproData.MeDriver.BiosVersion != null ? VproData.MeDriver.BiosVersion : "Unknown"));
             Console.WriteLine("UUID: " + (VproData.MeDriver.UUID != null ? VproData.MeDriver.UUID : "Unknown"));
+            if (VproData.MeDriver.BiosVersion == null)
+            {
+                AddCheckPoint(checkPoints, "Host Computer Information", "The BIOS version is unknown.");
+            }
+            if (VproData.MeDriver.UUID == null)
+            {
+                AddCheckPoint(checkPoints, "Host Computer Information", "The UUID is unknown.");
+            }
             Console.WriteLine("");
 
             // The SMBIOS section is shown in verbose mode, and also whenever the driver is not
@@ -170,6 +185,11 @@
                     }
                     Console.WriteLine(string.Format("RSE Supported: {0} ", VproData.Smbios.IsRSEEnabledInBios));
                 }
+                else
+                {
+                    AddCheckPoint(checkPoints, "SMBIOS Information",
+                        "AMT is not reported as supported, so the SKU, version and feature lines are left out.");
+                }
                 Console.WriteLine("");
             }
 
@@ -185,6 +205,27 @@
             if (VproData.MeDriver.IsAmthiConnected)
             {
                 Console.WriteLine("Driver Version: " + OsData.MeiDriverVersion);
+                if (VproData.MeDriver.FwVersion == null)
+                {
+                    AddCheckPoint(checkPoints, "ME Information", "The ME version is unknown although the driver is connected.");
+                }
+                // With the driver connected, the SMBIOS SKU is printed only in verbose mode and
+                // only when AMT is supported, so the two SKUs are compared under the same
+                // conditions. Both values index the same array of names.
+                if (writeVerbose && VproData.Smbios.AMTSupported
+                    && (int)VproData.Smbios.ManageabilitySku != (int)VproData.MeDriver.ManageabilitySku)
+                {
+                    AddCheckPoint(checkPoints, "ME Information",
+                        string.Format("The ME reports the SKU \"{0}\", but SMBIOS reports \"{1}\".",
+                        VproData.IntelManageabilitySkuFullNames[(int)VproData.MeDriver.ManageabilitySku],
+                        VproData.IntelManageabilitySkuFullNames[(int)VproData.Smbios.ManageabilitySku]));
+                }
+            }
+            else
+            {
+                // Without this point the later sections would be missing with no explanation.
+                AddCheckPoint(checkPoints, "ME Information",
+                    "The driver is not connected, so the sections from ME Capabilities on are left out.");
             }
             // A null or empty suffix prints "Not Found".
             Console.WriteLine("PKI DNS Suffix: " + (string.IsNullOrEmpty(VproData.MeDriver.PkiDnsSuffix) ? "Not Found" : VproData.MeDriver.PkiDnsSuffix));
@@ -218,23 +259,47 @@
                 // Unlike the other lines in this section, RSE comes from the WS-Management boot
                 // capabilities, not from the driver's capability structure.
                 Console.WriteLine(string.Format("RSE Enabled: {0}", VproData.Wsman.BCaps.SecureErase));
+                // As in the lines above, only the value 1 counts as enabled.
+                if (VproData.MeDriver.MeCaps.NetworkInterfaceEnabled != 1)
+                {
+                    AddCheckPoint(checkPoints, "ME Capabilities", "The ME network interface is not enabled.");
+                }
+                // The SMBIOS side of this comparison is printed only under the first two
+                // conditions.
+                if (writeVerbose && VproData.Smbios.AMTSupported
+                    && VproData.Smbios.IDEREnabledInBios && VproData.MeDriver.MeCaps.IDEREnabled != 1)
+                {
+                    AddCheckPoint(checkPoints, "ME Capabilities", "SMBIOS reports IDE-R support, but IDER is not enabled in the ME.");
+                }
                 Console.WriteLine("");
 
                 if (writeVerbose)
                 {
                     Console.WriteLine("*** Power Management Capabilities ***");
                     Console.WriteLine("Supported Power States:");
+                    int stateCntr = 0;
                     // Each supported power state is printed as its numeric value followed by its
                     // enum name, indented three spaces.
                     foreach (PwrMgmtCapabilities.enumPowerStatesSupported psState in VproData.Wsman.PmCaps.PowerStatesSupported)
                     {
                         Console.WriteLine(string.Format("   {0}: {1}", (int)psState, psState.ToString()));
+                        stateCntr++;
+                    }
+                    if (stateCntr == 0)
+                    {
+                        AddCheckPoint(checkPoints, "Power Management Capabilities", "No supported power states are listed.");
                     }
 
                     Console.WriteLine("Power Change Capabilities:");
+                    int changeCntr = 0;
                     foreach (PwrMgmtCapabilities.enumPowerStatesSupported psChange in VproData.Wsman.PmCaps.PowerChangeCapabilities)
                     {
                         Console.WriteLine(string.Format("   {0}: {1}", (int)psChange, psChange.ToString()));
+                        changeCntr++;
+                    }
+                    if (changeCntr == 0)
+                    {
+                        AddCheckPoint(checkPoints, "Power Management Capabilities", "No power change capabilities are listed.");
                     }
 
                     // The string "None" marks the absence of other capabilities, and in that case
@@ -253,6 +318,10 @@
                 // appears only if that string is null or empty.
                 Console.WriteLine("CIRA Connection Status: " + (string.IsNullOrEmpty(VproData.MeDriver.CIRAStatus.Status.ToString()) ? "Unknown" : VproData.MeDriver.CIRAStatus.Status.ToString()));
                 Console.WriteLine("CIRA Connection Trigger: " + (string.IsNullOrEmpty(VproData.MeDriver.CIRAStatus.Trigger.ToString()) ? "Unknown" : VproData.MeDriver.CIRAStatus.Trigger.ToString()));
+                if (string.IsNullOrEmpty(VproData.MeDriver.CIRAStatus.MpsHostname))
+                {
+                    AddCheckPoint(checkPoints, "CIRA Information", "No CIRA server was found.");
+                }
                 Console.WriteLine("");
 
 
@@ -291,6 +360,19 @@
                 else
                 {
                     Console.WriteLine("ME Wireless Interface Not Detected");
+                }
+                // One idle interface is normal, for example a laptop without a network cable. The
+                // links are therefore judged together, and at most one point is raised for both.
+                bool wiredFound = VproData.MeDriver.WiredInterfaceSettings != null;
+                bool wirelessFound = VproData.MeDriver.WirelessInterfaceSettings != null;
+                if (!wiredFound && !wirelessFound)
+                {
+                    AddCheckPoint(checkPoints, "ME Network Information", "Neither a wired nor a wireless ME interface was detected.");
+                }
+                else if (!(wiredFound && VproData.MeDriver.WiredInterfaceSettings.IsLinkUp)
+                    && !(wirelessFound && VproData.MeDriver.WirelessInterfaceSettings.IsLinkUp))
+                {
+                    AddCheckPoint(checkPoints, "ME Network Information", "No detected ME interface has its link up.");
                 }
                 Console.WriteLine("");
 
@@ -321,6 +403,11 @@
                     Console.WriteLine(string.Format("TLS Start Time: {0}", VproData.MeDriver.LastConfigurationRecord.TlsStartTime));
                     Console.WriteLine("");
                 }
+                else
+                {
+                    AddCheckPoint(checkPoints, "Last AMT Provisioning Attempt Details",
+                        "There is no record of a provisioning attempt, so this section is left out.");
+                }
 
                 if (writeVerbose)
                 {
@@ -328,8 +415,10 @@
                     // The counter starts at 1 and goes up by one after each entry, so the first
                     // hash is labelled "Root Cert 1".
                     int certCntr = 1;
+                    int activeCntr = 0;
                     foreach (MeData.MeHashEntry certHashEntry in VproData.MeDriver.RootHashEntries)
                     {
+                        if (certHashEntry.IsActive) { activeCntr++; }
                         Console.WriteLine(string.Format("Root Cert {0}: {1}, {2}, {3}, {4}, {5};",
                         certCntr++,
                         certHashEntry.Name,
@@ -338,9 +427,57 @@
                         certHashEntry.IsActive ? "Active" : "Not Active",
                         certHashEntry.IsDefault ? "Default" : "Not Default"));
                     }
+                    // certCntr is always one ahead of the number of entries printed.
+                    if (certCntr == 1)
+                    {
+                        AddCheckPoint(checkPoints, "Root Certificate Hash Entries", "No root certificate hashes are listed.");
+                    }
+                    else if (activeCntr == 0)
+                    {
+                        AddCheckPoint(checkPoints, "Root Certificate Hash Entries",
+                            string.Format("None of the {0} root certificate hashes is active.", certCntr - 1));
+                    }
                     Console.WriteLine("");
                 }
             }
+
+            // This stands outside the driver check, so a host without the driver gets the list too.
+            WriteCheckPoints(checkPoints, writeVerbose);
+        }
+
+        /// <summary>
+        /// Records one point for the end of the console report. The section name tells the reader
+        /// which part of the report the point belongs to.
+        /// </summary>
+        private static void AddCheckPoint(List<string> checkPoints, string section, string text)
+        {
+            checkPoints.Add(string.Format("{0}: {1}", section, text));
+        }
+
+        /// <summary>
+        /// Prints the closing section of the console report. The points are numbered from 1 in the
+        /// order in which the sections raised them. An empty list prints "None found".
+        /// </summary>
+        private static void WriteCheckPoints(List<string> checkPoints, bool writeVerbose)
+        {
+            Console.WriteLine("*** Points to Check ***");
+            if (checkPoints.Count == 0)
+            {
+                Console.WriteLine("None found");
+            }
+
+            int pointCntr = 1;
+            foreach (string checkPoint in checkPoints)
+            {
+                Console.WriteLine(string.Format("{0}. {1}", pointCntr++, checkPoint));
+            }
+
+            // A short report skips some checks, so it must not pass for a complete one.
+            if (!writeVerbose)
+            {
+                Console.WriteLine("The verbose report checks more values than this one.");
+            }
+            Console.WriteLine("");
         }
     }
 }
